A broker reached on a port other than 22 is treated as unknown even when known_hosts already holds the very same key for that host without a port. Accept the key as known in that case, so nobody has to confirm again a key they already trust. A different key under the plain host must not count against it.

Check looks a host up under one name only. It remembers in recorded whether that name has another key of the same algorithm, and at the end it answers Changed if so and Unknown if not. For a port other than 22 the name is the bracketed form, so a key stored for the plain host plays no part. Take a file with the single record "broker.example ssh-ed25519 K", a tunnel to broker.example on port 2222, and a server presenting K. The present lines give Unknown, although the user has trusted exactly that key for that machine. The tunnel code passes its own host and port into Check, so any tunnel on another port meets this, and Unknown probably leads to a question the user has already answered.

The answer belongs after the loop, once the name with its port has had its say. If recorded is set, the verdict stays Changed: a key stored for port 2222 itself is more specific than one stored for the host, and must not be overruled by it. Only where the present code would say Unknown do I look again under the plain host. I could add the plain host as a second name inside the loop, but then a different key under it would set recorded and turn an ordinary second service into an impostor. With "broker.example ssh-ed25519 K" on file and a server on 2222 presenting J, the verdict has to remain Unknown, as it is today, so the second lookup asks only for an identical key.

Revocation needs no second check. Check returns Changed as soon as the presented key is revoked, so reaching the end means it is not. The lookup still has to skip records with a marker, because an authority's record does not vouch for a plain host key. Names decides the match, so whatever forms of host field it accepts work for the plain host too. One consequence is that a record excluding only the bracketed form, such as "*,![broker.example]:2222", can still match through the plain name, since the two names are asked about separately. On port 22 both names are the same and the second pass would find nothing new, so it is left out. Going through lines again is already done for revocations, so callers owe nothing new there.

Tests should pin five cases on port 2222: K under the plain host gives Known; J against a stored K gives Unknown; a different key of the same algorithm under the bracketed name gives Changed even when the plain host holds the presented key; a revoked K gives Changed although the plain host lists it; and K held only by an authority's record for the plain host stays Unknown. The summary of Check describes when each verdict is given, so it has to mention the new route to Known.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Returns Changed as soon as the presented key is revoked, Known when a record for this name
-    /// holds the same key, Changed when this name only has other keys of the same algorithm, and
+    /// holds the same key, Changed when this name only has other keys of the same algorithm, Known
+    /// when a name with a port has no such record but the plain host holds the same key, and
     /// Unknown otherwise.
     /// </summary>
     public static HostKeyVerdict Check(IEnumerable<string> lines, string host,
@@ -85,8 +86,21 @@
         }
 
         // The same host with another key under this algorithm is an impostor.
-        return recorded ? HostKeyVerdict.Changed : HostKeyVerdict.Unknown;
+        if (recorded) return HostKeyVerdict.Changed;
+
+        // A revoked key has been turned away by now, so a match under the plain host is enough.
+        return port != ThePortOfSsh && RecordedFor(lines, host, algorithm, key)
+            ? HostKeyVerdict.Known : HostKeyVerdict.Unknown;
     }
+
+    // Only the same key counts here: another service on the host may
+    // rightly have a key of its own, so a different one says nothing.
+    private static bool RecordedFor(IEnumerable<string> lines, string host,
+        string algorithm, byte[] key) =>
+        lines.Select(Read).Any(entry => entry is not null
+            && entry.Marker is null && entry.Algorithm == algorithm
+            && entry.Key.AsSpan().SequenceEqual(key)
+            && Names(entry.Hosts, host));
 
     // A bare revocation names no host.
     private static bool RevokedAnywhere(IEnumerable<string> lines,
